The Pulse Step vortex finds its targets by walking the entire scene tree, and the departure vortex does this on every rendered frame. The cost grows with the size of the level, not with what is near the vortex. Suction is also applied once per rendered frame rather than once per physics step, so its pull probably depends on the player's frame rate. The vortex should find bodies by asking the physics world what lies within its radius, and it should apply both suction and the arrival burst on the physics tick.

Today the departure vortex overrides _Process. Every rendered frame it calls ApplySuctionForce, which iterates GetAllRigidBodies(GetTree().Root). That helper is a recursive generator that yields every RigidBody3D in the whole tree. Its own summary admits that the per-frame cost grows with scene size. For each body it checks the Instigator and the distance, then calls ApplyCentralForce. The arrival vortex does the same scan once, through a CallDeferred of ApplyExplosionForce from _Ready.

There are two problems. The first is the scan itself: it visits every node in the game, including UI, audio and level geometry, about two seconds' worth of frames for a departure vortex. The second is where suction runs. ApplyCentralForce is meant to be applied once per physics update, and the forces a body collects are probably cleared only after each integration step. Calling it from _Process therefore adds it once per rendered frame. Take a level 1 vortex (_force 30, _radius 10) and a body of mass 2 at distance 5: each call pushes with 30 * 2 / 6 * 20 = 200. At 60 physics ticks and 144 rendered frames per second, the body probably collects about 2.4 such pushes per step on average. At 30 fps it collects about half of one. The pull the player feels changes with the display.

Both problems have one fix: the vortex should do its body work in the physics step and ask the physics space for what is near it. I will replace _Process with _PhysicsProcess. It advances _timer as before, fires the pending explosion once, and calls ApplySuctionForce when IsDeparture is set. With one application per tick, the mass-2 body at distance 5 gets exactly 200 per step whatever the frame rate.

To find bodies I will use the direct space state of the node's World3D and run IntersectShape with a sphere. I build a SphereShape3D and a PhysicsShapeQueryParameters3D once, in a new CreateQuery that _Ready calls right after CreateVisuals, because the shape radius must follow the scaled _radius. Before each query I set only the transform to the vortex's GlobalPosition. The mask is all ones, so no collision layer is filtered out that the tree walk would have included. Areas are excluded because only RigidBody3D matters.

I considered keeping the tree walk and making it cheaper, for example by collecting bodies once in _Ready or by grouping them. That would miss bodies spawned while the vortex is alive. It would also rely on every other scene putting its bodies into a group. The physics server already holds a spatial index of exactly these bodies, so asking it is both cheaper and more correct. A raw Area3D child with overlap signals would also work. But it needs a physics tick before it reports anything, which is wrong for a one-shot burst, and it adds another node to manage.

Moving the explosion off CallDeferred follows from the same reasoning. The direct space state is only safely usable during a physics step. The original reason for deferring was to read the GlobalPosition that the spawner sets after AddChild. The first physics step after _Ready also comes after the spawner's code has run, so a pending flag set in _Ready from !IsDeparture keeps that guarantee. _PhysicsProcess clears the flag before calling ApplyExplosionForce, so the burst can never fire twice.

The explosion may now land a tick later than before, at most one physics step. I accept that because the knockback is an impulse and its size does not change. A body at distance 5 from a level 1 arrival vortex still gets falloff 0.5 and appliedForce 300, times its mass, pointing outward with the same 0.3 upward tilt. A Player still receives ApplyCombatKnockback with upwardForce 15 * 0.5.

The new helper, GetRigidBodiesInRadius, returns a list of RigidBody3D. The callers keep their own filters: rb != Instigator, and the exact distance tests. Suction still requires distance < _radius and > 0.1, and the explosion still requires distance < _radius. The sphere query is therefore only a broad pass, and the decision about who is affected is made exactly as before. IsInstanceValid moves into the helper, since that is where the collider variants are turned into objects.

A body with several collision shapes appears once per overlapping shape in IntersectShape results. Without deduplication a compound body would be sucked or blasted two or three times over. The helper keeps a HashSet of instance ids and adds each body only once. The maximum result count is raised well above the default of 32 to 256, so a crowded vortex does not silently drop bodies. I use fully qualified System.Collections.Generic names, as the file already does, instead of adding a using.

Some cases do change. A body with no collision shape, or whose shapes are disabled, is no longer found, while the tree walk found it. Such a body does not collide with anything, so pulling it around was never meaningful. A body whose shape sits far from its origin can now be missed when the origin is inside the radius but the shape is not, and the reverse case is still rejected by the distance check. A body in a different World3D, such as one inside a SubViewport, is no longer affected by a vortex in the main world, which is the correct behaviour.

A negative or zero radius needs a guard. There is no clamp on SkillLevel, so level -4 or lower gives _radius <= 0. Previously the distance test simply matched nothing. Now the shape radius is clamped to a small positive value so the physics server never receives an invalid sphere, and the helper returns an empty list when _radius <= 0, so the result is the same as before. A missing World3D also yields an empty list instead of throwing.

Several comments describe the old behaviour and must be corrected. The header says _Process pulls every frame, that one deferred call pushes, and that both passes walk the whole tree through GetAllRigidBodies. The line in _Ready says the burst pushes after the spawner has placed the vortex, and the summaries of ApplySuctionForce and ApplyExplosionForce mention frames and _Ready deferral. Each of these will describe the physics-step and query behaviour instead. GetAllRigidBodies is replaced by the new helper, since nothing else uses the tree walk.

Nothing public changes. IsDeparture, SkillLevel and Instigator keep their names and meanings. The PlayerActions code that instantiates the departure and arrival vortices and sets these properties before adding them keeps working. The sounds, visuals, lifetime timer and log lines stay as they are.

A test should pin down several things. A departure vortex with one rigid body at distance 5 should add the same velocity per physics step at different render frame rates. A body with two collision shapes inside the radius should receive one explosion impulse, not two. The Instigator should stay untouched in both modes. A body outside _radius whose shape grazes the sphere should still be ignored. An arrival vortex moved after AddChild should blast from its new position.

@@ -2,10 +2,10 @@
  * A Godot visual and physics effect with two modes chosen by IsDeparture, which _Ready reads once,
  * so it must be set before the node enters the tree. _Ready scales radius and force from
  * SkillLevel, builds the glowing core, particles and, for arrival, shockwave rings, plays a sound
- * and schedules the node's own removal. In departure mode _Process pulls each RigidBody3D within
- * the radius toward the center on every frame. In arrival mode one deferred call pushes those
- * bodies outward once. Both force passes walk the whole scene tree through GetAllRigidBodies and
- * skip Instigator.
+ * and schedules the node's own removal. In departure mode _PhysicsProcess pulls each RigidBody3D
+ * within the radius toward the center on every physics step. In arrival mode the first physics
+ * step pushes those bodies outward once. Both force passes ask the physics space for bodies
+ * overlapping a sphere of the radius through GetRigidBodiesInRadius and skip Instigator.
  */
 using Godot;
 using System;
@@ -39,6 +39,13 @@
     
     private GpuParticles3D _particles;
     private MeshInstance3D _core;
+    
+    // Sphere query used to find bodies in range; built in _Ready once _radius is known.
+    private SphereShape3D _queryShape;
+    private PhysicsShapeQueryParameters3D _queryParams;
+    private const int MaxQueryResults = 256;
+    // Set for arrival in _Ready and consumed by the first physics step.
+    private bool _explosionPending = false;
 
     public override void _Ready()
     {
@@ -51,8 +58,11 @@
         // Must come after the scaling above, because the departure particle sphere and the ring
         // scale both read _radius.
         CreateVisuals();
-        // The arrival burst pushes once, after the spawner has placed the vortex.
-        if (!IsDeparture) CallDeferred(nameof(ApplyExplosionForce));
+        // The query sphere also reads _radius, so it is built after the scaling above.
+        CreateQuery();
+        // The arrival burst pushes once, on the first physics step after the spawner has placed
+        // the vortex.
+        _explosionPending = !IsDeparture;
         
         // Play sound
         var audio = new AudioStreamPlayer3D();
@@ -75,6 +85,22 @@
         GetTree().CreateTimer(_lifetime + 0.5).Timeout += () => QueueFree();
         
         GD.Print($"[PulseStep] Vortex spawned - Type: {(IsDeparture ? "Departure (Suction)" : "Arrival (Explosion)")}, Radius: {_radius}, Force: {_force}");
+    }
+
+    /// <summary>
+    /// Builds the sphere shape and query parameters reused by every body search.
+    /// </summary>
+    private void CreateQuery()
+    {
+        _queryShape = new SphereShape3D();
+        // SkillLevel is not clamped, so keep the shape valid even when _radius is not positive.
+        _queryShape.Radius = Mathf.Max(_radius, 0.01f);
+        
+        _queryParams = new PhysicsShapeQueryParameters3D();
+        _queryParams.Shape = _queryShape;
+        _queryParams.CollisionMask = uint.MaxValue; // Every layer, like the old scene-wide search
+        _queryParams.CollideWithBodies = true;
+        _queryParams.CollideWithAreas = false;
     }
 
     private void CreateVisuals()
@@ -244,12 +270,19 @@
         }
     }
 
-    public override void _Process(double delta)
+    public override void _PhysicsProcess(double delta)
     {
         _timer += (float)delta;
         
-        // Suction runs every frame until the node is freed at about 2 s, which outlasts the 1.5 s
-        // visuals.
+        // Arrival: one burst on the first physics step, after the spawner set the position.
+        if (_explosionPending)
+        {
+            _explosionPending = false;
+            ApplyExplosionForce();
+        }
+        
+        // Suction runs every physics step until the node is freed at about 2 s, which outlasts
+        // the 1.5 s visuals. One application per step keeps the pull independent of frame rate.
         if (IsDeparture)
         {
             // Sustained vacuum effect
@@ -258,15 +291,15 @@
     }
 
     /// <summary>
-    /// Uses a continuous central force that is reapplied each frame, unlike the single impulse of
-    /// the explosion.
+    /// Uses a continuous central force that is reapplied each physics step, unlike the single
+    /// impulse of the explosion.
     /// </summary>
     private void ApplySuctionForce()
     {
-        // Find all objects in scene
-        foreach (var node in GetAllRigidBodies(GetTree().Root))
-        {
-            if (node is RigidBody3D rb && rb != Instigator && GodotObject.IsInstanceValid(rb))
+        // Find bodies overlapping the vortex sphere
+        foreach (var rb in GetRigidBodiesInRadius())
+        {
+            if (rb != Instigator)
             {
                 Vector3 direction = (GlobalPosition - rb.GlobalPosition);
                 float distance = direction.Length();
@@ -286,16 +319,17 @@
     }
 
     /// <summary>
-    /// Called once, deferred from _Ready, so it uses the position the spawner set after AddChild.
+    /// Called once, from the first physics step, so it uses the position the spawner set after
+    /// AddChild.
     /// </summary>
     private void ApplyExplosionForce()
     {
         int count = 0;
         
-        // Find all objects in scene
-        foreach (var node in GetAllRigidBodies(GetTree().Root))
-        {
-            if (node is RigidBody3D rb && rb != Instigator && GodotObject.IsInstanceValid(rb))
+        // Find bodies overlapping the vortex sphere
+        foreach (var rb in GetRigidBodiesInRadius())
+        {
+            if (rb != Instigator)
             {
                 Vector3 direction = (rb.GlobalPosition - GlobalPosition);
                 float distance = direction.Length();
@@ -337,18 +371,33 @@
     }
 
     /// <summary>
-    /// Depth-first recursion that yields a node before its children and visits the entire tree on
-    /// every call, so the per-frame suction cost grows with scene size.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<Node> GetAllRigidBodies(Node root)
-    {
-        if (root is RigidBody3D)
-            yield return root;
-            
-        foreach (Node child in root.GetChildren())
-        {
-            foreach (Node n in GetAllRigidBodies(child))
-                yield return n;
-        }
+    /// Asks the physics space for rigid bodies whose shapes overlap a sphere of _radius at the
+    /// vortex centre. Each body is returned once even when several of its shapes overlap. The
+    /// callers' distance checks still decide which bodies are affected.
+    /// </summary>
+    private System.Collections.Generic.List<RigidBody3D> GetRigidBodiesInRadius()
+    {
+        var bodies = new System.Collections.Generic.List<RigidBody3D>();
+        if (_radius <= 0f) return bodies;
+        
+        var world = GetWorld3D();
+        if (world == null) return bodies;
+        var space = world.DirectSpaceState;
+        if (space == null) return bodies;
+        
+        _queryParams.Transform = new Transform3D(Basis.Identity, GlobalPosition);
+        var hits = space.IntersectShape(_queryParams, MaxQueryResults);
+        
+        var seen = new System.Collections.Generic.HashSet<ulong>();
+        foreach (var hit in hits)
+        {
+            var collider = hit["collider"].AsGodotObject();
+            if (collider is RigidBody3D rb && GodotObject.IsInstanceValid(rb) && seen.Add(rb.GetInstanceId()))
+            {
+                bodies.Add(rb);
+            }
+        }
+        
+        return bodies;
     }
 }
